Stopping the queuer always throws work away. Stop signals the thread, waits half a second, clears whatever is still queued and aborts the thread if it has not finished. Callers that queue work which must get done have no way to shut down cleanly. I want a way to stop that first lets the thread handle every item already queued, waits a caller-chosen time, and reports whether the thread finished on its own. Items offered after such a stop has begun should be refused. Plain Stop and Dispose must behave as they do today.

Today the queuer has a single way to end. Stop sets m_StopEvent, joins the thread for 500 ms, clears m_Queue, nulls the queue and both events, aborts the thread if it is still alive and closes the events. Whatever is still in the queue at that point is dropped, and an item in the middle of its handler is aborted. That fits a queue of disposable notifications. It does not fit a queue whose items have to be written or sent, and the class gives such a caller no alternative.

It is worse than a short grace period. Suppose a caller queues A, B and C and calls Stop right away, before the thread has woken. Both events are signalled. The worker's comment says WaitAny returns the lowest signalled index, so the worker sees index 0 and breaks out at once. Join returns almost immediately, the queue is cleared and all three items are lost, although nothing was slow. If the worker is already draining, each handler taking 300 ms, it finishes A at 300 ms. At 500 ms Join gives up, the queue holding C is cleared, and B is aborted halfway through. None of this is reported to the caller, because Stop returns void and ignores the result of Join.

I want a second stop mode. It stops accepting items, lets the thread run until the queue is empty, and then exits. I will add it as an overload, Stop(bool processPending, int timeout), which returns whether the thread exited within the timeout. The parameterless Stop stays and simply calls Stop(false, 500). That keeps the existing sequence for it and for Dispose and the finalizer, which both call Stop(). The false path sets m_StopEvent exactly as before, and everything after the Join is unchanged. The only change in that path is that the Join result is now kept and returned, and a caller of Stop() never sees it.

One obvious design would reuse m_StopEvent and have the worker finish the queue when it sees index 0. That would change what the existing Stop means, because Stop also fires that event. Another would have the caller poll the queue count until it reaches zero and then call Stop. But an empty queue does not mean the handler has returned, and AddQue could refill the queue between the poll and the stop. So the draining stop needs its own signal. I will use a flag, m_StopWhenEmpty, and wake the worker through m_QueEvent, which it already waits on. On that path the stop event is never raised, so WaitAny cannot cut the drain short.

The hard part is the handover between the worker's "queue is empty, exit" and AddQue's "enqueue and signal". If the worker checks for empty under the lock and reads the flag after releasing it, there is a gap. An AddQue that saw the flag still false could enqueue an item, the stop could then raise the flag, and the worker would read it and leave with an accepted item still in the queue. Stop would then clear that item. To close the gap, Stop raises the flag while holding the queue lock. AddQue tests the flag inside the lock before enqueueing, and the worker reads the flag inside the same lock block in which it finds the queue empty. With that ordering, any item that AddQue accepts is visible to the worker before the worker can see both "empty" and "stop". Any AddQue that runs after the flag is raised drops its item, just as AddQue drops items when no thread is running. I also mark the flag volatile. That is not needed under the lock, but it is cheap and documents intent.

This forces a rewrite of the drain loop, and the loop needs it anyway. At present it discovers an empty queue by letting Dequeue throw InvalidOperationException and then rereading m_Queue.Count outside the lock to decide whether the exception came from Dequeue or from a handler. It also runs lock(m_Queue) against a field that Stop may set to null, which throws and lands in the generic catch. In the new loop I copy m_Queue into a local, leave the loop if it is null, and under the lock either dequeue one item or, if the queue is empty, note that together with the flag. The handler call sits in its own try with a catch (Exception). That keeps the existing rule that a failing handler drops only its own item and the drain continues, and an InvalidOperationException from a handler no longer needs special treatment. After the inner loop, the worker leaves the outer loop only if it saw the flag together with an empty queue. Otherwise it goes back to WaitAny as before.

Walking the races through the new loop is reassuring. If the worker is inside a handler when the draining stop begins, the extra Set on m_QueEvent is irrelevant. When the handler returns, the loop keeps dequeuing, eventually finds the queue empty with the flag up, and exits. The leftover auto-reset signal dies with the thread. If the worker has just found the queue empty with the flag down and is about to wait, the Set made under the lock wakes it. It finds the queue empty again, this time with the flag up, and exits.

The flag must be cleared again for a queuer that is started a second time, since the first draining stop leaves it true. I reset it in Start, next to where the events are stored and before thread.Start, so the new thread never sees a stale value. Between a draining stop and the next Start, m_Thread is null, and AddQue drops items for that reason anyway.

In Stop(true, ...) I only take the draining path when the queue and m_QueEvent still exist. If either is gone, it falls back to setting m_StopEvent, so the call still ends the thread. The timeout goes straight to Thread.Join. Timeout.Infinite (-1) therefore waits without limit, and any other negative value throws from Join, which I will state in the parameter comment. If Join times out, the rest of the method proceeds as today: the remaining items are cleared, the thread is aborted, and the method returns false. If no thread was running, it returns true.

With the earlier example of A, B and C queued and an immediate stop, Stop(true, Timeout.Infinite) now hands all three to OnQue in order and returns true, where Stop() loses all three. With 300 ms handlers and Stop(true, 500), A finishes at 300 ms. Join gives up at 500 ms while B is still running, C is cleared, B is aborted, and the method returns false. The caller at least learns that work was lost. Stop() on the same input behaves exactly as it does today.

I also update the comments the change makes incomplete. The summary on m_Thread gains a sentence on the draining stop. The old remark in Stop about waiting 500 ms now describes the timeout parameter, and the summary of the parameterless Stop records the 500 ms and the dropped items. The drain comment no longer claims that emptiness is detected by Dequeue throwing.

A test should pin down several things. Stop(true, Timeout.Infinite) delivers every item queued before the call, in order. An AddQue made from inside a handler after the draining stop has begun is never delivered. Stop(true, t) returns false when the handlers take longer than t, and true when they do not. Stop() still drops pending items. After a draining stop, Start followed by AddQue delivers items normally again. A stress test with one producer calling AddQue in a tight loop while another thread calls Stop(true, Timeout.Infinite) should never see an item that AddQue accepted go undelivered.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Runs OnQue for each queued item on one background thread. The queue and both events
 		/// exist only between Start and Stop, so AddQue outside that window drops the item.
+		/// Stop(true, timeout) also refuses new items from the moment it is called, but lets the
+		/// thread finish the items already queued before it exits.
 		/// </summary>
 		protected System.Threading.Thread m_Thread;
 		private System.Threading.AutoResetEvent m_StopEvent = null;
@@ -28,6 +30,12 @@
 		protected string m_Name = "QUEUER_THREAD";
 
 		/// <summary>
+		/// Raised by a draining stop. While the thread runs it is written and read only under the
+		/// queue lock, so the thread's empty check and AddQue agree on which items still count.
+		/// </summary>
+		private volatile bool m_StopWhenEmpty = false;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public CQueuer()
@@ -100,6 +108,7 @@
 				// handles.
 				m_StopEvent = cancelEvent;
 				m_QueEvent = queEvent;
+				m_StopWhenEmpty = false;
 
 				thread.Start();
 
@@ -109,21 +118,46 @@
 
 
 		/// <summary>
-		/// Stop Thread
+		/// Stop Thread. Pending items are dropped; the thread gets 500 ms to leave its current
+		/// item before it is aborted.
 		/// </summary>
 		public void Stop()
 		{
+			Stop(false, 500);
+		}
+
+		/// <summary>
+		/// Stop thread
+		/// </summary>
+		/// <param name="processPending">true lets the thread handle every item queued so far before
+		/// it exits, and AddQue drops new items from this call on; false drops pending items as Stop() does</param>
+		/// <param name="timeout">milliseconds to wait for a clean exit, or Timeout.Infinite</param>
+		/// <returns>true if the thread exited on its own within the timeout or none was running,
+		/// false if it had to be aborted</returns>
+		public bool Stop(bool processPending, int timeout)
+		{
+			bool finished = true;
 			if (m_Thread != null)
 			{
-
-				if (m_StopEvent != null)
+				Queue<TObj> queue = m_Queue;
+				if (processPending && queue != null && m_QueEvent != null)
+				{
+					// Raised under the queue lock, so no AddQue can slip an item in between the
+					// thread's last empty check and its exit.
+					lock (queue)
+					{
+						m_StopWhenEmpty = true;
+						m_QueEvent.Set();
+					}
+				}
+				else if (m_StopEvent != null)
 				{
 					m_StopEvent.Set();
 				}
 
-				// Waits up to 500 ms for a clean exit, then aborts the thread if it is still
+				// Waits up to timeout ms for a clean exit, then aborts the thread if it is still
 				// running.
-				m_Thread.Join(500);
+				finished = m_Thread.Join(timeout);
 
 				if (m_Queue != null)
 				{
@@ -144,6 +178,7 @@
 				stopEvent.Close();
 				queEvent.Close();
 			}
+			return finished;
 		}
 
 		/// <summary>
@@ -163,35 +198,51 @@
 					if (index == 0)
 						break;
 
-					bool drained = false;
+					bool stopWhenEmpty = false;
 					// An auto-reset event can merge several Sets into one wake-up, so each wake
-					// drains the queue until Dequeue throws on empty. An exception from a handler
-					// drops only its own item; the drain goes on with the rest.
-					while (!drained)
+					// drains the queue until it is empty. An exception from a handler drops only
+					// its own item; the drain goes on with the rest.
+					while (true)
 					{
+						Queue<TObj> queue = m_Queue;
+						if (queue == null)
+							break;
+
+						TObj data = default(TObj);
+						bool empty = false;
+						lock (queue)
+						{
+							if (queue.Count == 0)
+							{
+								// The flag is read under the same lock as the empty check, so a
+								// draining stop never leaves an accepted item behind.
+								stopWhenEmpty = m_StopWhenEmpty;
+								empty = true;
+							}
+							else
+							{
+								data = queue.Dequeue();
+							}
+						}
+						if (empty)
+							break;
+
 						try
 						{
-							TObj data;
-							lock (m_Queue)
-							{
-								data = m_Queue.Dequeue();
-							}
 							if (OnQue != null)
 							{
 								// The handler runs on the queue thread, not the UI thread.
 								this.OnQue(this, data);
 							}
 						}
-						catch (InvalidOperationException er)
-						{
-							// Dequeue throws this on an empty queue; a handler's own one does not end the drain.
-							drained = m_Queue == null || m_Queue.Count == 0;
-						}
 						catch (Exception ex)
 						{
-							drained = m_Queue == null;
 						}
 					}
+
+					// A draining stop ends the thread once the queue has run dry.
+					if (stopWhenEmpty)
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -209,10 +260,14 @@
 			{
 				lock (m_Queue)
 				{
-					m_Queue.Enqueue(o);
-					// Set is called inside the lock, so the signal always follows the enqueue it
-					// announces.
-					m_QueEvent.Set();
+					// Once a draining stop has begun the item is dropped, as it would be after Stop.
+					if (!m_StopWhenEmpty)
+					{
+						m_Queue.Enqueue(o);
+						// Set is called inside the lock, so the signal always follows the enqueue it
+						// announces.
+						m_QueEvent.Set();
+					}
 				}
 			}
 		}
